The setup view places keyboard focus on the matching button when the phase changes to running or failed. That only works if the view is on screen and already listening at that moment. If the phase changes while the view is hidden, or before it receives its view model, the focus is never set, and keyboard and screen reader users have to find the button themselves. The view should make up for the missed focus once it is shown, using the phase that applies then. Each phase change should give focus at most once, so merely hiding and reshowing the view must not move it again.

Focus handling hangs entirely on one event today. `VmGeaendert` reacts to a `PropertyChanged` for `Phase`, and for `Laeuft` or `Fehler` it queues one attempt on the dispatcher. When that attempt runs, it checks visibility: `LaufFokussieren` returns if `IsVisible` is false, and the failure branch does nothing if `KnopfErneut.IsVisible` is false. In both cases the attempt is simply gone, because nothing remembers that a focus was due.

The second hole is in `Anbinden`. It subscribes to the new view model but never looks at the phase that model already has. If the model is in `Laeuft` before the view is attached, no further event arrives for that phase, so not even one attempt is queued. Whether the surrounding window creates or shows this view late still has to be checked, but the view should not depend on that order.

What is missing is a small piece of state: does the current phase still owe its focus? I keep that as `_fokusAusstehend`. It is set when a phase that wants focus arrives, cleared when an attempt runs with the view visible, and consulted again when the view becomes visible. `FokusAnfordern` sets it from the current phase and `FokusPlanen` queues the attempt, so the phase change, the attachment and the late showing all share one path.

The simpler alternative would be to queue an attempt on every `IsVisibleChanged` without any flag. I reject it because the failure branch takes focus regardless of where it is, so every reshowing of the view would pull the user back to the retry button. Another option is to skip the visibility checks and call `Focus` right away, but WPF does not give focus to an element that is not visible, so that would gain nothing.

Take a model that switches to `Laeuft` while the view is hidden. Under the present lines the queued `LaufFokussieren` sees `IsVisible` as false and returns, and showing the view later changes nothing. Under the new lines the same attempt also returns, but `_fokusAusstehend` stays true. When the view is shown, the handler calls `FokusPlanen`, the next attempt passes the check, clears the flag and goes on to choose its button unless focus is already inside the view.

Now take a model that moves from `Laeuft` to `Fehler` while still hidden. Today both attempts fall flat. With the change the flag is still true at the moment of showing, and `FokusPlanen` reads the phase at that point, so only `FehlerFokussieren` is queued and `KnopfErneut` gets the focus. Storing just the fact that something is due, and not which button, means an outdated target can never win. If the phase moves on to anything other than these two, `FokusAnfordern` sets the flag to false and a later showing does nothing.

Two attempts can be queued for one request, for example when the view is shown before the first one has run. The first to run visibly clears the flag and the second returns at the check, so focus moves once. The failure attempt also gains a check that the phase is still `Fehler`, which the running one already has for its own phase; without it a late attempt could act on a phase that is over.

I keep the priorities as they are, `ContextIdle` for running and `Input` for failure. Both lie below layout and data binding, so the attempt queued from `IsVisibleChanged` should find the buttons settled. The difference in manners also remains: the running phase leaves focus alone if it is already within the view, while failure moves it to the retry button. In the running case I clear the flag even when focus is already inside, because the user has arrived and nothing is owed any more.

One effect is noticeable to whoever hosts the view: attaching a model that is already running or failed now requests focus, where it used to do nothing. That is the intended result. Detaching needs no extra clearing, since with `_vm` null the phase comparisons fail and a leftover attempt returns, and the next attachment sets the flag afresh. The class summary should mention the catching up, as it currently speaks only of phase changes.

A test on an STA thread with a real window should pin down these cases: running while hidden and then shown, running to failed while hidden and then shown, a model attached when already failed, and a phase that has moved on before showing. It should also hide and reshow the view after focus was given and confirm that focus does not move again. Each case needs the dispatcher drained down to `ContextIdle` before asserting, otherwise the running attempt has not yet happened.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Die Ansicht während der Einrichtung: der aktuelle Satz, der Hinweis auf das
 /// Schließen danach, und die Knöpfe für Protokoll, Stoppen und Wiederholen.
-/// Wechsel der Phase setzen den Fokus auf den passenden Knopf.
+/// Wechsel der Phase setzen den Fokus auf den passenden Knopf. Ist die Ansicht
+/// dabei noch verborgen, wird das beim Anzeigen nachgeholt.
 /// </summary>
 public partial class LaufAnsicht : UserControl
 {
@@ -27,6 +28,10 @@
     public static readonly IValueConverter KopiertSymbol = new KopiertSymbolKonverter();
 
     private MainViewModel? _vm;
+
+    // True while the current phase still owes its focus, for example because the view was hidden
+    // when the phase changed.
+    private bool _fokusAusstehend;
 
     public LaufAnsicht()
     {
@@ -52,6 +57,15 @@
             }
         };
         DataContextChanged += (_, _) => Anbinden(DataContext as MainViewModel);
+
+        // Ein Fokus, der im Verborgenen fällig wurde, wird beim Anzeigen nachgeholt.
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true)
+            {
+                FokusPlanen();
+            }
+        };
     }
 
     private void Anbinden(MainViewModel? vm)
@@ -66,6 +80,9 @@
         if (_vm is not null)
         {
             _vm.PropertyChanged += VmGeaendert;
+
+            // No PropertyChanged follows for a phase that was reached before attaching.
+            FokusAnfordern();
         }
     }
 
@@ -76,7 +93,24 @@
             return;
         }
 
-        switch (_vm.Phase)
+        FokusAnfordern();
+    }
+
+    private void FokusAnfordern()
+    {
+        // Any other phase drops a request that is still open.
+        _fokusAusstehend = _vm?.Phase is EinrichtungsPhase.Laeuft or EinrichtungsPhase.Fehler;
+        FokusPlanen();
+    }
+
+    private void FokusPlanen()
+    {
+        if (!_fokusAusstehend)
+        {
+            return;
+        }
+
+        switch (_vm?.Phase)
         {
             case EinrichtungsPhase.Laeuft:
                 // ContextIdle runs later than Input. By then layout and pending input are done,
@@ -85,22 +119,38 @@
                 break;
 
             case EinrichtungsPhase.Fehler:
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    if (KnopfErneut.IsVisible)
-                    {
-                        KnopfErneut.Focus();
-                    }
-                }));
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FehlerFokussieren));
                 break;
+        }
+    }
+
+    private void FehlerFokussieren()
+    {
+        // While the view is hidden the request stays open until IsVisibleChanged.
+        if (!_fokusAusstehend || _vm?.Phase != EinrichtungsPhase.Fehler || !IsVisible)
+        {
+            return;
+        }
+
+        _fokusAusstehend = false;
+        if (KnopfErneut.IsVisible)
+        {
+            KnopfErneut.Focus();
         }
     }
 
     private void LaufFokussieren()
     {
-        // The phase may have changed before this runs. Focus already inside the view is not taken
-        // away.
-        if (_vm?.Phase != EinrichtungsPhase.Laeuft || !IsVisible || IsKeyboardFocusWithin)
+        // The phase may have changed before this runs. While the view is hidden the request stays
+        // open until IsVisibleChanged.
+        if (!_fokusAusstehend || _vm?.Phase != EinrichtungsPhase.Laeuft || !IsVisible)
+        {
+            return;
+        }
+
+        // Focus already inside the view is not taken away.
+        _fokusAusstehend = false;
+        if (IsKeyboardFocusWithin)
         {
             return;
         }
